Vectors, points and colours read from XML break when the numbers are separated by more than one whitespace character. Hand-edited files, wrapped attribute values and values with leading or trailing spaces all hit this. Today, depending on the reader, this throws a FormatException, throws an index error, or silently returns a wrong value: a point written as "1  2" comes back as (1, 0). Any run of spaces, tabs or line breaks should count as one separator in all of these readers.

A vector with too few numbers should fail with a format error that quotes the value, not with an index error. The documented fallbacks for colours and points stay as they are.

The text readers in this class split their input on the characters in `ar` (newline, carriage return, tab and space) or, for colours, on a single space. They then index into the resulting array. `String.Split` with a plain char array keeps empty entries. Two separators in a row, or one at the start or end of the string, therefore produce an empty string in the array, and `float.Parse` or `Byte.Parse` rejects it. The comment on `ar` even records this: "1  2 3" makes `float.Parse` throw. The comment on `String2Color` says the same about an extra space. So the limitation is known, and today it is documented rather than handled.

This matters more than it first seems, because the values come from XML attributes. Attribute value normalisation turns line breaks and tabs into spaces. A bounding box or axis that someone has wrapped onto two lines, or indented, reaches `ParseVector3` as a run of spaces. Hand-written files often have a trailing space as well. The writers in this class always emit single spaces, so a file the program saved itself never triggers the problem. Any file touched by hand or by another tool can.

The failure is also inconsistent across the readers. `ParseVector3("1  2 3")` gives the parts "1", "", "2", "3". X becomes 1, and then parsing "" for Y throws a FormatException. `ParsePointF` wraps its parsing in a try/catch that swallows everything, so "1  2" sets X to 1, throws on the empty part, and returns (1, 0) with no sign that anything went wrong. That silent wrong value is the worst of the cases, because `GetVec2` and `GetPoint2D` sit on top of it and feed things like scale and translation. `String2Color("255 0 0 ")` splits into four parts, the last one empty, so `Byte.Parse("")` throws instead of giving opaque red.

The fix is to split with `StringSplitOptions.RemoveEmptyEntries`. Every run of separators then acts as one, and leading and trailing whitespace disappears. I want this in one private helper rather than repeated at each call site. All four readers then share the same definition of a separator. For the colour reader this also means tabs and line breaks are accepted, which makes it consistent with the vector readers; I see no reason for a colour to be stricter than a vector. Keeping the helper private avoids adding a new public surface to a class many files already depend on.

I considered trimming the input and collapsing whitespace with a regular expression. The overload of `Split` that takes `StringSplitOptions` already does exactly what is needed, is in `System`, which is already imported, and needs no new dependency.

Removing empty entries has one consequence I have to deal with. For `ParseVector3` an empty or too-short value used to fail in two different ways. "" became a single empty part and gave a FormatException. "1 2" became two parts and gave an IndexOutOfRangeException. With empty parts dropped, "" becomes zero parts, and "1 2 " becomes two. Left alone, the index error would become more common. An index error says nothing about the input, so I let the helper take the number of values the caller needs. When fewer are present it throws a FormatException that quotes the value. `ParseVector3` asks for three and `ParseVector4` for four. Short input from either now fails with FormatException, the same exception type that a non-numeric part already raises. Extra numbers are still ignored, as the comment on `ParseVector3` says. Callers that catch everything see no difference. A caller that caught `IndexOutOfRangeException` specifically would, but such a catch is probably unlikely around a vector parse.

`ParsePointF` must not use that minimum. Its documented contract is that "3" gives (3, 0): X is set, and the failure on the missing Y is swallowed. If the helper threw before any field was set, "3" would come back as (0, 0). It therefore asks for no minimum. The index error on the missing second part still happens inside the try block and is swallowed as before, so both documented examples, "3" giving (3, 0) and "x" giving (0, 0), still hold. A null string still throws inside the try and still yields (0, 0), because the split is still inside it.

`String2Color` also asks for no minimum, because it already handles short input itself: fewer than three parts gives black. With empty parts removed, "" now gives zero parts instead of one empty part. That is still fewer than three, so the result is still black. "255 0 0" still yields opaque red through `Color.FromArgb(r, g, b)`. Four parts still set the alpha.

Some behaviour stays outside this change. `GetVector3` only calls `ParseVector3` when the attribute exists, so a missing attribute still gives the zero vector. Its comment, which says a malformed value throws, remains true. The numeric readers `GetFloatValue`, `GetDoubleValue` and `GetIntValue` parse a single number with number styles that already allow surrounding whitespace, so they need nothing. `Double2.Parse` and `Double3.Parse` live in the geometry library and are not this class's concern. The writers are unchanged. Every string they produce, single-space separated with `DB.nfi`, parses to the same values as before, so saved files round-trip exactly as they do today.

Several comments have to change because they would become false. The comment on `ar` describes the empty-entry failure, and I replace it with what the separators now mean. The comment on `String2Color` says that only single spaces separate values. The comments on `ParseVector3` and `ParsePointF` gain a note about whitespace, and on `ParseVector3` about the error for short input. `ParseVector4` gets a short comment matching `ParseVector3`.

A test should pin down several cases. `ParseVector3` of " 1  2\t3 " should give (1, 2, 3), and a value spanning lines should parse the same way. `ParseVector3("1 2")` and `ParseVector3("")` should both throw FormatException, and `ParseVector4("1 2 3")` should too. `ParsePointF("1  2")` should give (1, 2) while "3" still gives (3, 0) and "x" still gives (0, 0). `String2Color` should give opaque red for "255  0 0 ", black for "" and for "1 2", and honour the alpha in "255 0 0 128". Finally, a round trip through `Vector3ToString`, `Vector4ToString` and `WriteVector2` followed by the matching parse should reproduce the input values.

@@ -328,13 +328,13 @@
         }
 
         /// <summary>
-        /// Fewer than three parts gives black, and without a fourth part the alpha is opaque. Only
-        /// single spaces separate values; an extra space yields an empty part that Byte.Parse
-        /// rejects.
+        /// Fewer than three parts gives black, and without a fourth part the alpha is opaque. Parts
+        /// may be separated by any run of spaces, tabs or line breaks, so "255  0 0 " gives opaque
+        /// red.
         /// </summary>
         public static Color String2Color(string str)
         {
-            string[] split = str.Split(' ');
+            string[] split = SplitValues(str, 0);
 
             if (split.Length < 3)
                 return Color.Black;
@@ -380,18 +380,37 @@
         }
 
         /// <summary>
-        /// Consecutive separators produce empty entries, so "1  2 3" makes float.Parse throw.
+        /// Characters that separate the numbers of a vector, point or colour. Any run of them,
+        /// including leading and trailing ones, counts as a single separator.
         /// </summary>
         public static char[] ar = { '\n', '\r', '\t', ' ' };
 
         /// <summary>
-        /// Needs at least three numbers, or it throws. Extra numbers are ignored.
+        /// Splits a list of numbers on the separators in ar and drops the empty parts that
+        /// repeated, leading or trailing separators would leave, so " 1  2\t3 " gives "1", "2", "3".
+        /// XML attribute normalisation turns line breaks and tabs into spaces, so a wrapped value
+        /// arrives as a run of spaces. Throws a FormatException when fewer than min_count parts
+        /// remain.
+        /// </summary>
+        private static string[] SplitValues(string in_str, int min_count)
+        {
+            string[] parts = in_str.Split(ar, StringSplitOptions.RemoveEmptyEntries);
+
+            if (parts.Length < min_count)
+                throw new FormatException("expected " + min_count + " numbers in \"" + in_str + "\"");
+
+            return parts;
+        }
+
+        /// <summary>
+        /// Needs at least three numbers, or it throws a FormatException. Extra numbers are ignored.
+        /// Whitespace around and between the numbers may be of any length.
         /// </summary>
         public static Vector3 ParseVector3(string in_str)
         {
             Vector3 vec = new Vector3();
 
-            string[] st = in_str.Split(ar);
+            string[] st = SplitValues(in_str, 3);
 
             vec.X = float.Parse(st[0], DB.nfi);
             vec.Y = float.Parse(st[1], DB.nfi);
@@ -400,11 +419,15 @@
             return vec;
         }
 
+        /// <summary>
+        /// Needs at least four numbers, or it throws a FormatException. Extra numbers are ignored.
+        /// Whitespace around and between the numbers may be of any length.
+        /// </summary>
         public static Vector4 ParseVector4(string in_str) 
         {
             Vector4 vec = new Vector4();
 
-            string[] st = in_str.Split(ar);
+            string[] st = SplitValues(in_str, 4);
 
             vec.X = float.Parse(st[0], DB.nfi);
             vec.Y = float.Parse(st[1], DB.nfi);
@@ -468,7 +491,7 @@
 
         /// <summary>
         /// Parse failures are swallowed and leave the fields already set: "3" gives (3, 0) and "x"
-        /// gives (0, 0).
+        /// gives (0, 0). Any run of separators counts as one, so "1  2" gives (1, 2).
         /// </summary>
         public static PointF ParsePointF(string s)
         {
@@ -476,7 +499,8 @@
 
             try
             {
-                string[] split = s.Split(ar);
+                // No minimum count, so a single number still sets X before the missing Y fails.
+                string[] split = SplitValues(s, 0);
 
                 p.X = float.Parse(split[0], DB.nfi);
                 p.Y = float.Parse(split[1], DB.nfi);
